A repository scan takes in every .vmx and .vmc file anywhere below the repository folder. An administrator who keeps backups, templates or half-copied machines in there sees them all turn up as machines, and the only way out is to move them elsewhere. Let a folder be kept out of the scan by placing a file named .noscan in it: neither that folder nor anything below it should contribute machines, and this holds for the repository folder itself too. The marker's content doesn't matter. Repositories without such a file must scan exactly as they do now.

ScanMachines builds its list of config files with two Directory.GetFiles calls, one for *.vmx and one for *.vmc, both with SearchOption.AllDirectories, and sorts the result. Nothing stands between those calls and the loop that goes over configFiles, so any matching file at any depth is a candidate machine. The comment on the method mentions only one reason for leaving a file out, namely that it can't be read. A backup copy is perfectly readable, so it gets in.

The choice has to live somewhere, and the code suggests two homes. One is a list of excluded folders held on Repository next to folderPath. I don't want that: Project writes a repository's ID and FolderPath as XML attributes, so a new list would probably be lost on reload unless the saved format grew as well, and something would have to offer a way to fill it. The class is also marked Serializable, and a new instance field would change its serialized shape. A marker file in the folder itself avoids all of this. It travels with the folder, needs no new setting, and an administrator can use it with nothing more than a file manager. The name is a constant, which adds no instance state.

For the scan itself I keep both GetFiles calls as they are and filter their result before the sort. The alternative is a hand-written recursion that stops at a marked folder, which would save walking large backup trees. But it would replace the two calls that define today's behaviour, and I would have to argue that paths and failures come out the same. A filter leaves a repository without markers with precisely the list it has now. The price is a third walk of the tree to look for .noscan, and the excluded trees are still walked. That also means a folder the server has no right to read still makes the scan fail, marked or not. The marker is about which machines appear, not about access, so I accept that.

Finding the markers uses the same GetFiles call on the same folderPath, so the returned paths begin with the same text as the config file paths. That lets me compare with an ordinal StartsWith and no normalisation. What I compare against matters, though. If I used the bare folder path, a marker in backup would also swallow backup2. So I cut only the marker's name off the end of its path and keep the separator.

Take a repository at D:\vms with web\web.vmx, backup\web.vmx and backup2\db.vmx, and a marker at D:\vms\backup\.noscan. Under the present lines configFiles holds all three paths and the loop visits all three. With the filter, the marker gives the prefix D:\vms\backup\, which matches D:\vms\backup\web.vmx and nothing else, so two paths remain: backup2\db.vmx and web\web.vmx, in that order after the ordinal sort. A deeper file such as D:\vms\backup\2009\old.vmc starts with the same prefix and is left out too, without a marker of its own.

Cutting the name off also handles a repository at a drive root. A marker at D:\.noscan gives the prefix D:\, which covers everything. Going through Path.GetDirectoryName and appending a separator would give D:\\ and match nothing. This also settles the case of a marker in the repository folder itself: every config file is dropped and the scan ends with an empty list. I considered ignoring the marker there, but one rule for every folder is easier to explain than a rule with an exception, and the comment on the constant says so plainly.

There is an effect on machines that are already cached. The method ends by replacing cacheMachines with the machines it has collected, so a machine whose folder gets a marker drops out at the next scan, just as it would if its file were deleted. Project searches CacheMachines when it looks up a machine, so it would no longer find that one. If the marker is later removed, the machine comes back as a newly found one and probably with a different id, since only a cached machine keeps its id. That seems right for a folder that was deliberately taken out, and I don't try to remember old ids.

The comments need to follow. The class summary says that machines are found by scanning the folder, and the one on ScanMachines describes the subfolders and the unreadable files. Both become incomplete once a folder can opt out, so both should mention the marker. CacheMachines is described as the machines found by the last scan, which stays true.

A test should use a temporary folder. It should pin down that a marked folder and its subfolders contribute nothing, that a sibling whose name merely starts with the same letters is still scanned, that a marker at the top empties the result, and that a tree without a marker gives the same machines as before. Adding a marker between two scans and checking that the cached machine disappears, while the others keep their ids, covers the cache side.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// A folder of virtual machines; its machines are found by scanning the folder and are kept
-    /// in a cache between scans.
+    /// in a cache between scans. A folder can be kept out of the scan by placing a file named
+    /// .noscan in it.
     /// </summary>
     [Serializable]
     internal class Repository : IRepository, IServerObj
     {
+        /// <summary>
+        /// Name of the file that keeps the folder holding it, and everything below that folder, out of
+        /// the scan. Its content doesn't matter. In the repository folder itself it leaves out all machines.
+        /// </summary>
+        private const string ExcludeMarker = ".noscan";
+
         private int id;
         private string folderPath;
         private List<IVirtualMachine> cacheMachines = new List<IVirtualMachine>();
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Scans the folder and its subfolders for .vmx and .vmc files. A machine already cached
-        /// keeps its id; a config file that can't be read is left out.
+        /// keeps its id; a config file that can't be read is left out, and so is one in or below a
+        /// folder that holds the exclude marker.
         /// </summary>
         internal void ScanMachines()
         {
@@ -55,6 +63,8 @@
             }
             List<string> configFiles = new List<string>(Directory.GetFiles(folderPath, "*.vmx", SearchOption.AllDirectories));
             configFiles.AddRange(Directory.GetFiles(folderPath, "*.vmc", SearchOption.AllDirectories));
+            List<string> excludedFolders = FindExcludedFolders();
+            configFiles.RemoveAll(delegate(string file) { return IsExcluded(file, excludedFolders); });
             configFiles.Sort(StringComparer.Ordinal);
 
             List<IVirtualMachine> machines = new List<IVirtualMachine>();
@@ -83,5 +93,37 @@
             }
             cacheMachines = machines;
         }
+
+        /// <summary>
+        /// Finds the folders that hold the exclude marker, the repository folder included. Each path
+        /// ends with its directory separator.
+        /// </summary>
+        private List<string> FindExcludedFolders()
+        {
+            List<string> excludedFolders = new List<string>();
+            foreach (string marker in Directory.GetFiles(folderPath, ExcludeMarker, SearchOption.AllDirectories))
+            {
+                // Only the file name is cut off: without the separator "backup" would also match "backup2".
+                excludedFolders.Add(marker.Substring(0, marker.Length - ExcludeMarker.Length));
+            }
+            return excludedFolders;
+        }
+
+        /// <summary>
+        /// Tells whether a config file lies in or below one of the excluded folders.
+        /// </summary>
+        /// <param name="configFile">Path of the config file, as found below the repository folder.</param>
+        /// <param name="excludedFolders">Folder paths that end with their directory separator.</param>
+        private static bool IsExcluded(string configFile, List<string> excludedFolders)
+        {
+            foreach (string excludedFolder in excludedFolders)
+            {
+                if (configFile.StartsWith(excludedFolder, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
